Lookup values such as surface types have one intended order: by description, with Unknown next to last and Undefined last. Today that order exists only as an ORDER BY clause, so code holding values in memory cannot reproduce it. This matters most after an update, which does not refresh the lookup: a renamed value stays in its old place. Make the same order available for values already in memory, both for sorting a list and for finding where a new or renamed value belongs in an ordered one. The query text must stay exactly as it is.

The intended order lives in one place, DEFAULT_ORDERING, and it is a piece of SQL. It puts Undefined behind everything else, Unknown behind everything except Undefined, and sorts the rest by description. Any list that comes straight from a query using that clause is fine. A list that is built or altered in memory has nothing to lean on, because a string of SQL cannot compare two objects. Whoever needs the order has to restate the rule by hand or run the query again.

The header comment shows where this bites. Create and Delete refresh the lookup afterwards, while Update does not. InactiveLookup hands its Update straight to the value's own Update, so a rename through the lookup takes that same path. If a description changes from Asphalt to Slag, the stored row is right, but a list in memory still has the value where Asphalt belonged. I could make Update refresh as well, but that changes what every existing caller gets and probably costs a reload on each save. I prefer to leave Update alone and give callers the means to move the one value.

The central piece is a static comparison, CompareByDefaultOrdering. I choose a static method over implementing IComparable on the class. The base class may already define a natural order, which still has to be checked, and an extra interface here could silently change what a parameterless Sort does for existing lists. A static method affects nobody until it is called. It also converts to the Comparison delegate of any derived value type, so a list of a concrete lookup type can pass it to Sort directly.

The SQL uses two CASE expressions followed by the description. In memory I fold the two CASE keys into a single rank: 0 for ordinary values, 1 for Unknown, 2 for Undefined. This is equivalent, since Undefined scores 2 on the first key, Unknown scores 1 and then 2, and everything else scores 1 and 1. Descriptions are compared only when the ranks are equal.

Take Gravel, Unknown, Asphalt, Undefined. The only in-memory tool today is a plain sort on the description, which gives Asphalt, Gravel, Undefined, Unknown, with the last two the wrong way round. With the new comparison the ranks are 0, 1, 0 and 2, so the result is Asphalt, Gravel, Unknown, Undefined, which is exactly the example in the comment on DEFAULT_ORDERING.

The second need is placing a single value. GetDefaultPosition counts the values that sort before or level with this one and returns that count as the index. Against the ordered list above, a new Concrete gets 1, between Asphalt and Gravel. A binary search would be faster, but it relies on the list being in order, and a list that holds a just renamed value is not. Counting while skipping the value itself still works there. With Asphalt renamed to Slag, only Gravel counts, so the answer is 1, which is right once the value has been taken out: Gravel, Slag, Unknown, Undefined. The caller must therefore remove first and insert second, and the comment has to say so.

Some details of the SQL need matching. A NULL description fails both equality tests and sorts first among ordinary rows; in memory a null description gets rank 0 and String.Compare places null before any text, so the two agree. SQL string comparison ignores trailing spaces, so I trim them before both the rank test and the comparison. Case depends on the database collation, which is probably case-insensitive, so I ignore case too. The reserved words use an ordinal comparison so that the machine's culture cannot stop UNDEFINED from matching, while ordinary descriptions use the current culture. Hyphens or accents may still sort slightly differently from the server, and I accept that.

The two reserved words would now appear both in SQL and in C#, and they must not drift apart. I put them in private constants and build DEFAULT_ORDERING from them. Concatenating constants still yields a constant, so the declaration stays a const String with character for character the same value, and anything appending it to a query gets the same text. Keeping the words private avoids clashes with names in derived classes. The rank and the trimmed key are private as well, so they do not turn up as extra columns where values are bound to a grid.

Null elements are not supported by the comparison, and its comment says so. Two values with equal descriptions compare as 0, just as the query leaves their relative order open; GetDefaultPosition puts the new one after its equals. The Inactive flag plays no part, because the SQL ignores it too.

Tests should pin the full text of DEFAULT_ORDERING, the four-value example from shuffled input, and a lower-case "unknown" and an "Undefined" with trailing spaces landing at the end. They should also cover a null description coming first, the position of a new value in empty and filled lists, and the position of a renamed value that is still in the list.

@@ -2,8 +2,10 @@
  * Base for lookup values that carry an Inactive flag, whose name and abbreviation follow the
  * description and share its length limit. Create, Update and Delete go through
  * SharedDAL.OM.InactiveLookup; Create and Delete then refresh the lookup, while Update does not.
+ * The order that queries give these values is also available in memory, for sorting and placing them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DALRINOR.Common.DB.PCL;
 
@@ -14,9 +16,13 @@
         /// <summary>
         /// The leading space lets this be appended to a query. Undefined sorts last, Unknown just
         /// before it, and the rest by description, so Gravel, Unknown, Asphalt, Undefined come out
-        /// as Asphalt, Gravel, Unknown, Undefined.
+        /// as Asphalt, Gravel, Unknown, Undefined. CompareByDefaultOrdering is the in-memory
+        /// counterpart; keep the two in step.
         /// </summary>
-        public const String DEFAULT_ORDERING = " ORDER BY CASE WHEN [Description] = 'Undefined' THEN 2 ELSE 1 END, CASE WHEN [Description] = 'Unknown' THEN 2 ELSE 1 END, [Description]";
+        public const String DEFAULT_ORDERING = " ORDER BY CASE WHEN [Description] = '" + UNDEFINED_DESCRIPTION + "' THEN 2 ELSE 1 END, CASE WHEN [Description] = '" + UNKNOWN_DESCRIPTION + "' THEN 2 ELSE 1 END, [Description]";
+
+        private const String UNDEFINED_DESCRIPTION = "Undefined";
+        private const String UNKNOWN_DESCRIPTION = "Unknown";
 
         private Boolean _Inactive;
 
@@ -51,6 +57,28 @@
         }
 
         /// <summary>
+        /// Trailing spaces are dropped because SQL ignores them when it compares strings.
+        /// </summary>
+        private String OrderingKey
+        {
+            get { return this.Description == null ? null : this.Description.TrimEnd(' '); }
+        }
+
+        /// <summary>
+        /// 0 for ordinary values, 1 for Unknown and 2 for Undefined.
+        /// </summary>
+        private Int32 OrderingRank
+        {
+            get
+            {
+                String key = this.OrderingKey;
+                if (String.Equals(key, UNDEFINED_DESCRIPTION, StringComparison.OrdinalIgnoreCase)) { return 2; }
+                if (String.Equals(key, UNKNOWN_DESCRIPTION, StringComparison.OrdinalIgnoreCase)) { return 1; }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The description fills the name, abbreviation and description alike.
         /// </summary>
         protected InactiveLookupValue(Int32 id, String desc, Boolean inactive)
@@ -63,6 +91,17 @@
 
         protected InactiveLookupValue()
         { Inactive = false; }
+
+        /// <summary>
+        /// Compares two values in the order of DEFAULT_ORDERING, ignoring case; it can be passed to
+        /// List.Sort. A null description comes first, as in a query. Neither value may be null.
+        /// </summary>
+        public static Int32 CompareByDefaultOrdering(InactiveLookupValue x, InactiveLookupValue y)
+        {
+            Int32 result = x.OrderingRank.CompareTo(y.OrderingRank);
+            if (result != 0) { return result; }
+            return String.Compare(x.OrderingKey, y.OrderingKey, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         public InactiveLookupValue Create()
         {
@@ -77,6 +116,10 @@
             SharedDAL.OM.InactiveLookup.Delete(this);
             this.RefreshLookup();
         }
+        /// <summary>
+        /// The lookup is not refreshed. After a change of description, GetDefaultPosition tells where
+        /// the value now belongs in a list held in memory.
+        /// </summary>
         public void Update()
         {
             SharedDAL.OM.InactiveLookup.Update(this);
@@ -92,5 +135,23 @@
         {
             return Description.Length > DescriptionMaxLength || Abbreviation.Length > AbbreviationMaxLength;
         }
+
+        /// <summary>
+        /// The index at which this value belongs among others that are in default order, after any that
+        /// compare equal. The value itself is skipped, so if it is already in the list, remove it
+        /// before inserting it at this index.
+        /// </summary>
+        public Int32 GetDefaultPosition<T>(IEnumerable<T> values) where T : InactiveLookupValue
+        {
+            Int32 position = 0;
+            foreach (T value in values)
+            {
+                if (!Object.ReferenceEquals(value, this) && CompareByDefaultOrdering(value, this) <= 0)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
     }
 }
